A pooled shot can currently end its flight more than once. If it sinks below the floor height and then touches a hull underwater, it still deals damage and shows a number after the splash. Two contacts in the same physics step can both apply damage, and the second one also compounds the critical bonus. Either way, BeforeInactive can run twice. Calling CheckFloor again stacks a second watcher, which can spawn another splash. Each flight should end exactly once, by a hit or by sinking, with a single deactivation, and subclasses should be able to tell whether the shot is still in flight.

Today a projectile has two independent ways to end a flight, and nothing ties them together. Hit cancels any pending SelfInactive, invokes it again two seconds later, applies damage, hides the model, disables the collider and makes the rigidbody kinematic. CheckFloorCoroutine runs separately on every fixed update. Once transform.position.y drops to ConstValue.floorHeight or below, it calls BeforeWaterDisappear, spawns a splash, waits two seconds, calls BeforeInactive and deactivates the object. Neither path knows whether the other has already happened.

The sink path does nothing to stop the shot from hitting things. After the splash the model stays visible, the collider stays enabled and the body keeps falling for two seconds. A hull that reaches below the waterline can still receive OnTriggerEnter or OnCollisionEnter. That runs Hit in full: damage, a number three units above the contact, camera shake and a hit particle, all after the player has already seen the shot splash into the sea. Hit then schedules SelfInactive while the coroutine is still counting down its own two seconds. Both eventually call BeforeInactive, and subclasses such as GuideProjectile override that hook, so they get it twice.

The hit path has a gap of its own. Hit turns the collider off, but callbacks already gathered for the same physics step are probably still delivered. That can happen when a shot touches two child colliders of one ship in one step, or gets a trigger and a collision together. Each of those reaches Hit. Because Hit writes back into the damage field, the second call starts from the already modified value. Take damage 10 with a crit and a small positive spread. The first hit adds 10 / 2 to reach 15, the spread adds 15 × 0.05 truncated to 0, and Health.Hit(15) runs. The second call, crit again, adds 15 / 2 and reaches 22, then applies another spread, for a total of about 37 on one cannonball. Every extra call also resets the SelfInactive timer, which is what the comment about the last hit deciding the switch-off describes.

The third weakness is written down in CheckFloor's own comment: each call starts another watcher coroutine. Barrel and GuideProjectile call CheckFloor from their own Fire overloads, and the base Fire(dir, power) calls it too. If any of these runs twice in one flight, two watchers cross the floor on the same fixed update. Each spawns a splash and each waits two seconds, but the first to deactivate the object stops the other before it runs BeforeInactive.

All three problems have one cause: the projectile does not remember how its flight has gone. I want a small state kept on the projectile with three values: Flying, Hit and Sunk. OnEnable sets it back to Flying on every reuse. Hit moves it to Hit and the floor watcher moves it to Sunk. Whatever moves it first owns the ending, and every other route checks the state and stops.

I considered simpler fixes. A lone bool such as "hasHit" would stop the double damage. But the sink case also needs to be told apart, so that the watcher stops once a hit has happened and a hit is refused once the shot has sunk. Another option is to keep both timers and only guard BeforeInactive with a flag. That leaves the late underwater damage in place, and the damage is the part a player actually notices. The enum gives the same guards and also lets a subclass ask the question directly. I expose that as a protected IsFlying property. Barrel overrides OnTriggerEnter and may not call the base handler, so it probably needs a way to make the same check.

Deactivation should also go through one place. The sink branch currently uses its own WaitForSeconds(2) followed by BeforeInactive and SetActive(false). That is exactly what SelfInactive does, so the sink branch can schedule SelfInactive after the same two seconds. Both outcomes then share one small helper that cancels any pending SelfInactive and invokes it with a delay. Invoke and WaitForSeconds both use scaled time, so the timing of a splash does not change. Only one outcome can ever schedule the helper, so BeforeInactive runs once per flight. The cancel in OnEnable stays because it protects the next flight from a timer left over from the previous one.

The splash logic moves out of the coroutine into its own Sink method, with the same random choice between the two splash names, the same y of 0.1, the same rotation and the same 1.5 scale. The coroutine itself only loops while the state is Flying and calls Sink when the height test passes. Sink also disables the collider. The shot keeps falling visibly, so trails and the splash look the same as now, but it can no longer reach a hull below the water. I leave the model and particle system alone on sinking because BeforeWaterDisappear is the subclass hook for that, and the base class has never hidden anything there.

CheckFloor keeps a handle to its coroutine. A second call stops the previous watcher before starting a new one, so only one watcher runs per flight and the comment about stacking watchers has to be rewritten. CheckFloor also does nothing once the state has left Flying, since a shot that has hit or sunk has nothing left to watch. Hit stops the watcher as well. The loop condition would end it on the next fixed update anyway, but stopping it straight away is clearer. OnEnable clears the handle, because coroutines already stop when the object is deactivated and the old handle is then meaningless.

In Hit, the guard sits at the very top, before the timer is touched. A second call in the same step returns without changing damage, without shaking the camera and without spawning a second particle. The comment about the last hit deciding the switch-off becomes false and is replaced. OnTriggerEnter and OnCollisionEnter get the same early return before their GetComponent lookups. A shot that is already finished then skips the lookups and also no longer logs "health is NULL" for every piece of scenery it drifts through while sinking. Hit keeps its own guard because it is the one place every damaging route passes through.

Now replay the 10-damage example. The first hit behaves as before and deals 15. The second callback in the same step sees state Hit and returns, so the Health receives 15 and one number appears. For a sinking shot: the fixed update where y first reaches floorHeight sets Sunk, spawns one splash, disables the collider and schedules SelfInactive in two seconds. If the shot then brushes a submerged hull, no callback arrives because the collider is off. Even if one were already queued, it would find state Sunk and return. BeforeInactive runs once when SelfInactive fires.

Some edge cases need care. A shot that hits while its y is already at or below the floor height never splashes, because the watcher stops as soon as the state changes. Before, it could both hit and splash. A shot that is still Flying when it gets disabled from outside, for example by the pool, starts over at Flying on its next OnEnable. SetProejctile, the damage field and the Fire overloads keep their signatures, so Cannon and the prefab setup for KrakenProjectile work as before. The only differences a caller can notice are the ones the task asks for: no damage after sinking, one hit per flight, one splash, one BeforeInactive, and the new IsFlying property.

A test should fire a shot with damage 10 into two overlapping Health colliders in the same step and check that exactly one Health.Hit happens and that BeforeInactive runs once. A second test should drop a shot below floorHeight next to a hull that reaches under it and check that the hull takes no damage and that the object deactivates about two seconds later. A third should call CheckFloor twice in one flight and count a single splash taken from the pool. Finally, re-enabling a pooled shot after each of these cases should leave it Flying with its collider enabled.

@@ -37,6 +37,30 @@
 
     private ELayerType myLayerType;
 
+    /// <summary>
+    /// 한 번의 비행이 어떻게 끝났는지: 아직 날아가는 중, 무언가에 맞음, 바다에 빠짐
+    /// </summary>
+    private enum EProjectileState
+    {
+        Flying,
+        Hit,
+        Sunk,
+    }
+
+    // Whichever outcome leaves Flying first owns the end of the flight; every other route checks
+    // this and gives up, so a shot hits or sinks once and deactivates once.
+    private EProjectileState state;
+    // The single floor watcher of the current flight, null when none is running.
+    private Coroutine floorCoroutine;
+
+    /// <summary>
+    /// 아직 맞지도, 바다에 빠지지도 않은 비행 중인지 (하위 클래스의 충돌 처리용)
+    /// </summary>
+    protected bool IsFlying
+    {
+        get { return state == EProjectileState.Flying; }
+    }
+
     void Awake()
     {
         transform = GetComponent<Transform>();
@@ -63,6 +87,11 @@
             CancelInvoke("SelfInactive");
         }
 
+        // Every reuse starts a fresh flight that has neither hit nor sunk; the previous floor
+        // watcher already stopped when the object was deactivated.
+        state = EProjectileState.Flying;
+        floorCoroutine = null;
+
         if (ps)
         {
             ps.Play();
@@ -115,8 +144,25 @@
 
     protected void CheckFloor()
     {
-        // Each call starts another watcher coroutine; coroutines stop when the object deactivates.
-        StartCoroutine(CheckFloorCoroutine());
+        // A shot that has already hit or sunk has nothing left to watch.
+        if (state != EProjectileState.Flying)
+        {
+            return;
+        }
+
+        // Only one watcher per flight: calling again restarts it instead of stacking a second one
+        // that would spawn its own splash. Coroutines also stop when the object deactivates.
+        StopFloorCheck();
+        floorCoroutine = StartCoroutine(CheckFloorCoroutine());
+    }
+
+    private void StopFloorCheck()
+    {
+        if (floorCoroutine != null)
+        {
+            StopCoroutine(floorCoroutine);
+            floorCoroutine = null;
+        }
     }
 
     protected virtual void BeforeWaterDisappear()
@@ -130,47 +176,68 @@
     private IEnumerator CheckFloorCoroutine()
     {
         WaitForFixedUpdate wait = new WaitForFixedUpdate();
-        while (true)
+        // Watches only while the shot is still flying; once Hit has claimed it the loop ends.
+        while (state == EProjectileState.Flying)
         {
             if (transform.position.y <= ConstValue.floorHeight)
             {
-                BeforeWaterDisappear();
-                string name = "";
-                // Integer Random.Range excludes its upper bound, so this picks 1 or 2, one of the
-                // two splash names.
-                switch (Random.Range(1, 3))
-                {
-                    case 1:
-                        name = "WaterSplash02";
-                        break;
-                    case 2:
-                        name = "WaterSplash03";
-                        break;
-                }
-                
-                Vector3 particlePos = transform.position;
-                // The splash sits just above the water rather than at the sunken shot's height.
-                particlePos.y = 0.1f;
-                GameObject particle = null;
-                // With no free splash the projectile falls in without one.
-                if (ObjectPoolManager.TryGetNextObject(name, particlePos, Quaternion.Euler(-90, 0, 0), out particle))
-                {
-                    particle.transform.localScale = Vector3.one * 1.5f;
-                }
-
+                Sink();
                 break;
             }
             yield return wait;
         }
+        floorCoroutine = null;
+    }
+
+    /// <summary>
+    /// 바다에 빠졌을 때: 물보라를 만들고 2초 뒤 비활성화
+    /// </summary>
+    private void Sink()
+    {
+        state = EProjectileState.Sunk;
+        BeforeWaterDisappear();
+        string name = "";
+        // Integer Random.Range excludes its upper bound, so this picks 1 or 2, one of the
+        // two splash names.
+        switch (Random.Range(1, 3))
+        {
+            case 1:
+                name = "WaterSplash02";
+                break;
+            case 2:
+                name = "WaterSplash03";
+                break;
+        }
+
+        Vector3 particlePos = transform.position;
+        // The splash sits just above the water rather than at the sunken shot's height.
+        particlePos.y = 0.1f;
+        GameObject particle = null;
+        // With no free splash the projectile falls in without one.
+        if (ObjectPoolManager.TryGetNextObject(name, particlePos, Quaternion.Euler(-90, 0, 0), out particle))
+        {
+            particle.transform.localScale = Vector3.one * 1.5f;
+        }
+
+        // The sinking shot keeps falling, but with its collider off it can no longer reach a hull
+        // below the waterline.
+        if (collider)
+        {
+            collider.enabled = false;
+        }
 
         // Waits so trails and the splash can play before BeforeInactive and deactivation.
-        yield return new WaitForSeconds(2);
-        BeforeInactive();
-        gameObject.SetActive(false);
+        ScheduleInactive(2f);
     }
 
     protected virtual void OnTriggerEnter(Collider other)
     {
+        // A shot that has already hit or sunk ignores anything else it touches.
+        if (state != EProjectileState.Flying)
+        {
+            return;
+        }
+
         Health health = other.GetComponent<Health>();
         if (health == null)
         {
@@ -187,6 +254,12 @@
 
     protected virtual void OnCollisionEnter(Collision other)
     {
+        // A shot that has already hit or sunk ignores anything else it touches.
+        if (state != EProjectileState.Flying)
+        {
+            return;
+        }
+
         Health health = other.transform.GetComponent<Health>();
         if (health == null)
         {
@@ -203,13 +276,17 @@
     }
     private void Hit(Vector3 hitPos, Health health)
     {
-        if (IsInvoking("SelfInactive"))
-        {
-            CancelInvoke("SelfInactive");
-        }
-
-        // Restarting the timer makes the last hit decide when the shot switches off.
-        Invoke("SelfInactive", 2f);
+        // Contacts already gathered in the same physics step can still arrive after the first hit
+        // turned the collider off; only the first one counts, so damage is never applied twice.
+        if (state != EProjectileState.Flying)
+        {
+            return;
+        }
+        state = EProjectileState.Hit;
+        StopFloorCheck();
+
+        // The single hit decides when the shot switches off.
+        ScheduleInactive(2f);
 
         CameraShakeManager.Instance.CameraShake(0.1f, 0.2f, true);
 
@@ -289,6 +366,19 @@
         BeforeInactive();
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 히트와 침몰 모두 이 경로로 비활성화를 예약 (BeforeInactive는 비행마다 한 번)
+    /// </summary>
+    /// <param name="delay"></param>
+    private void ScheduleInactive(float delay)
+    {
+        if (IsInvoking("SelfInactive"))
+        {
+            CancelInvoke("SelfInactive");
+        }
+        Invoke("SelfInactive", delay);
+    }
     protected virtual void Particle()
     {
         ObjectPoolManager.TryGetNextObject("HitFireParticle", transform.position, Quaternion.identity);
